Comparing two stamps always ignores their supplied master data, so stamps whose supplied records differ still pass as equal. Let callers ask for that data to count, with a stamp that has supplied data never matching one without. Ordinary comparisons must keep today's results.

Compare runs its section checks in order, starting with CompareUser, and returns true once every section and Comments match. The supplied records never enter into it: the comment at the top of the method says CompareSupplied is outside the chain, and the one inside CompareSupplied says Compare does not call it. A caller who needs full equality has to know about the second method and combine the two results.

I want the choice to sit on Compare itself, as a second boolean argument. Putting the supplied check into the chain unconditionally would be shorter, but it would turn some true results into false for everyone who compares stamps today. So the one-argument form stays and passes false, and the longer form does the work. CompareSupplied already stops at the first differing field, so I reuse it instead of repeating any field checks.

The delicate case is a stamp without supplied data. Its standardMaster probably holds only defaults or leftovers, so comparing those fields could mislead in either direction. I therefore look at hasSupplied first: if only one stamp has supplied data the answer is false, if neither has any the records are skipped, and only when both do is CompareSupplied consulted. The check goes last, so a mismatch in the existing sections still decides the result before it.

Take two stamps that match in every section and in Comments, both with supplied data, where standardMaster.AltCat1 is A1 on one and A2 on the other, assuming it holds text. Compare gives true at present; afterwards the one-argument call still gives true, and passing true as the second argument gives false. If neither stamp has supplied data, both forms give true. Tests should pin down those cases, plus the one where only one side has supplied data, called from each side. The two comments about CompareSupplied being left out also need rewording, since they would no longer hold.

@@ -322,11 +322,19 @@
         /// </summary>
         public bool Compare(ref Stamp tar)
         {
+            // The supplied master data is left out unless the caller asks for it.
+            return this.Compare(ref tar, false);
+        }
+        /// <summary>
+        /// Compare this stamp to another, optionally including the supplied master data
+        /// </summary>
+        public bool Compare(ref Stamp tar, bool includeSupplied)
+        {
 
             // The section checks run in this order and return false at the first one that differs,
             // so later sections are never evaluated once a mismatch is found. Custom fields are
-            // checked through CompareCustom. CompareSupplied is not part of this chain, so the
-            // standardMaster records play no part in the result.
+            // checked through CompareCustom. The standardMaster records are checked last, and
+            // only when includeSupplied is true.
             if (!CompareUser(ref tar))
             {
 
@@ -366,7 +374,13 @@
 
                 return false;
             }
-            // Reached only when every section and Comments match.
+            // A stamp with supplied data never matches one without it. When neither has any, the
+            // standardMaster records are not looked at.
+            if (includeSupplied && (hasSupplied != tar.hasSupplied || (hasSupplied && !CompareSupplied(ref tar))))
+            {
+                return false;
+            }
+            // Reached only when every section, Comments and any requested supplied data match.
             return true;
 
         }
@@ -719,7 +733,7 @@
         public bool CompareSupplied(ref Stamp tar)
         {
             // Applies the same first-difference check to the standardMaster records of both
-            // stamps. Compare does not call this method.
+            // stamps. Compare calls this method only when asked to include the supplied data.
             if (standardMaster.AltCat1 != tar.standardMaster.AltCat1)
             {
                 return false;
